The track context menu of the two-track level crossing can end in a separator line with nothing below it. This happens on every screen type other than RangeOverview when the occupied/clear entries GLB and GLF are not offered: UE and UA appear, then a line, then the menu stops. It looks as if commands are missing.

A separator should appear only when further entries follow it. Where entries do follow, the menu must stay as it is today: the same entries, order, texts and separators, on RangeOverview and in simulation, for both tracks.

The block that offers UE and UA adds a "-" entry straight after UA, before it checks the screen type. The commands the line is meant to divide off, UAS, UAE and UHA, only come when MonitorBildType is RangeOverview. The comment there even says that on other views the block ends after the separator. So the line is drawn on the assumption that something follows, at a point where nobody knows whether it will.

Take track 1 on a view that is not RangeOverview, with commands allowed, an empty input line and IsEstwSimulation false. The present lines give UE, UA and a separator, and then neither the RangeOverview commands nor GLB and GLF. With the new lines the same opening gives UE and UA, and that part of the menu ends there. Track 2 behaves the same way, since the clicked track plays no part in this separator.

Moving the "-" inside the RangeOverview check is the obvious cure, but on its own it breaks another case. GLB and GLF are not limited to RangeOverview, so with IsEstwSimulation true on another view the menu today reads UE, UA, separator, GLB, GLF. That line is useful and has to survive. A plain move would run the switching commands and the simulation commands together.

I could let the GLB group repeat the screen type check and add its own line on other views. That works today, but it makes one group carry knowledge of what another group did earlier. Cutting off a trailing separator just before the menu is shown would also work, yet it leaves the wrong decision where it is and repairs the result afterwards. I prefer to split the decision: the group above only notes that a line is wanted, in bTrennlinieOffen, and the next group that really adds an entry draws it through the local function TrennlinieEinfuegen, which clears the note again. A local function is enough because only this method builds this menu, and it can reach the flag without a parameter.

The separator after UAE follows the same rule, so there is one way of placing lines here and not two. It was never wrong, because UHA always comes after it. On RangeOverview with an FUE direction on the clicked track, the present lines give UE, UA, separator, UAS, UAE, separator, UHA. With the new lines UA leaves a line open, UAS draws it, UAE leaves another open and UHA draws that one, so the sequence is identical. Without an FUE direction UAS is skipped and UHA draws the line left by UA, which gives UE, UA, separator, UHA as before.

The clearing of the flag matters for GLB on RangeOverview. There UHA has already used up the open line, so the call before GLB does nothing, and no line appears above GLB that is not there today. If the flag stayed set, simulation on RangeOverview would gain a separator. When commands are not allowed or the input line holds text, the flag is never set and no line can appear at all. The flag is a local that starts as false, so nothing carries over from one opening to the next.

Nothing changes for the callers, which pass the mouse location and true or false for the track. The variable item no longer receives the separator, which is harmless because it is assigned again with the next entry before anything reads it. The comment about the block ending after the separator becomes false and has to say that it ends after UA, and the explanation of the "-" text belongs with the function that now uses it.

A test should pin down the sequence of entries from UE onwards for both tracks: another view with and without simulation, and RangeOverview with and without an FUE direction, each with and without simulation. The other view without simulation is the one that fails now. A useful general check is that the last item is never a ToolStripSeparator and that no two separators stand next to each other.

@@ -68,6 +68,22 @@
                                            ((StateProvider.GetCurrentContextMenuType() & ContextMenuTypes.ArrangeRailwayEndpoint) == 0 && (StateProvider.GetCurrentContextMenuType() & ContextMenuTypes.ArrangeRailwayStartpoint) == ContextMenuTypes.ArrangeRailwayStartpoint) ||
                                            (StateProvider.GetCurrentContextMenuType() == 0);
 
+                // A group that wants a separator below it only sets this flag. The separator is
+                // drawn by the next group that really adds an entry, so the menu never ends with
+                // a separator that has nothing below it.
+                bool bTrennlinieOffen = false;
+
+                void TrennlinieEinfuegen()
+                {
+                    if (bTrennlinieOffen)
+                    {
+                        // Passing the text "-" makes the ToolStrip item collection create a
+                        // separator instead of a clickable entry. No handler is attached to it.
+                        m_menu.Items.Add("-", null, null);
+                        bTrennlinieOffen = false;
+                    }
+                }
+
                 //Fahrstraßenprüfung und -überwachung
                 if ((FahrstrassenKontextMenueGleis1 && bGleis1 || FahrstrassenKontextMenueGleis2 && !bGleis1) && StateProvider.Monitorbild.MonitorBildType == MonitorBildType.RangeOverview && bContextMenuAllowed && String.IsNullOrEmpty(StateProvider.InputLine))
                 {
@@ -120,12 +136,12 @@
                     item.ToolTipText = "Bahnübergang ausschalten";
                     item.Tag = bGleis1;
 
-                    // Passing the text "-" makes the ToolStrip item collection create a separator
-                    // instead of a clickable entry. No handler is attached to it.
-                    item = m_menu.Items.Add("-", null, null);
+                    // Whether anything follows UA depends on the screen type and the simulation
+                    // flag, so the separator is only requested here.
+                    bTrennlinieOffen = true;
 
                     // Automatic lock and auxiliary switch-off are only offered on the RangeOverview
-                    // view. On other views the block ends after the separator.
+                    // view. On other views the block ends after UA.
                     if (StateProvider.Monitorbild.MonitorBildType == MonitorBildType.RangeOverview)
                     {
                         //Bahnübergang Automatiksperre einschalten
@@ -137,6 +153,8 @@
                             // the clicked track has crossing type FUE. Directions 1→2
                             // and 2→1 belong to track 1, and directions 3→4 and 4→3 belong to
                             // track 2.
+                            TrennlinieEinfuegen();
+
                             item = m_menu.Items.Add("UAS", null, OnContextmenueClick);
                             // UAS and UAE are added as a pair, so a lock can always be both set
                             // and cleared from the same menu. Both carry the bool track Tag.
@@ -151,13 +169,15 @@
                             item.ToolTipText = "BÜ Automatiksperre löschen";
                             item.Tag = bGleis1;
 
-                            // This separator exists only in the FUE branch. When no direction of
-                            // the clicked track is FUE, UHA follows directly after the separator
-                            // that comes after UA.
-                            item = m_menu.Items.Add("-", null, null);
+                            // This separator is requested only in the FUE branch. When no direction
+                            // of the clicked track is FUE, UHA draws the separator requested after
+                            // UA instead.
+                            bTrennlinieOffen = true;
                         }
 
                         //Bahnübergang Hilfsausschalten
+                        TrennlinieEinfuegen();
+
                         item = m_menu.Items.Add("UHA", null, OnContextmenueClick);
                         // UHA is added on every RangeOverview screen that reaches this block,
                         // whatever the crossing types of the track are.
@@ -520,6 +540,10 @@
                     // The occupied/clear pair depends only on IsEstwSimulation, the mode check and
                     // an empty input line. It is not limited to RangeOverview and ignores the
                     // route-menu flags of the track.
+                    // On RangeOverview UHA has already drawn the separator requested before, so
+                    // one appears here only on the other views, between UA and GLB.
+                    TrennlinieEinfuegen();
+
                     item = m_menu.Items.Add("GLB", null, OnContextmenueClick);
                     item.DisplayStyle = ToolStripItemDisplayStyle.Text;
                     item.BackColor = Color.LightGray;
